The emitted counters and hashers in this code only understand collections with a public int `Count`, and the nested instance-ID hash only accepts an exact `List<T>`. A field declared as a plain array, such as `Foo[]`, is rejected when the delegate is created, so patches over components that keep their children in arrays cannot use these helpers at all. Single-dimension arrays should be accepted everywhere a list is: counted by their length, with `-1` still meaning null, and hashed element by element. Callers also need a way to recognise such arrays by element type name, as they already can for lists.

`CreateCollectionCountGetter` looks up `Count` on the field's declared type with `BindingFlags.Public | BindingFlags.Instance` and throws "has no int Count property" when it finds nothing. For a field typed `T[]` it always finds nothing. Arrays carry `Length` publicly and implement `ICollection.Count` only explicitly, so the public lookup comes back null and the factory throws. `ResolveNestedObjectAccessors` is stricter still: it requires `GetGenericTypeDefinition() == typeof(List<>)` and throws "is not a List<>" for anything else. An array field is therefore refused by both factories at creation time, even though counting it or walking it is as simple as for a list.

The gap matters because this is the kind of field a patch meets constantly. Serialized component state often sits in plain arrays, and the point of these factories is to read such private state cheaply without reflection at call time. There is already a string-based `IsClosedGenericListOf` so callers can identify a list's element type without referencing it. Nothing comparable exists for arrays.

I want arrays to be first-class in the count getter and in the nested hash, with the same contract: `-1` for a null field and the length otherwise in the count getter, and the fallback argument for a null or empty array in the hash. I limit this to single-dimension, zero-based arrays, the vector types `ldlen` and `ldelem.ref` operate on. A rank-2 array or a rank-1 array with a non-zero lower bound is a different runtime type, and those opcodes do not apply to it. I add a private check that accepts a type only when it is an array of rank 1 and equal to `GetElementType().MakeArrayType()`. That comparison is what separates `T[]` from a rank-1 array created with a lower bound.

One alternative the code suggests is to keep using `Count` through reflection, finding the explicit `ICollection.Count` implementation and calling it with `callvirt`. That would work, but it boxes nothing and gains nothing over `ldlen`, and it needs an interface-method lookup with its own validation. `ldlen` followed by `conv.i4` is the natural way to read a vector's length in IL. `ldlen` pushes a native unsigned int, and the `conv.i4` narrows it to the `int` the delegate returns. A managed array cannot exceed `int.MaxValue` elements in practice, so nothing is lost.

For the element read in the hash loop, the other option is to call `IList<T>.this[int]` through the interface. Again `ldelem.ref` is direct and fits the situation exactly. The element type is already required to be a reference type, since `elementType.IsValueType` is rejected, and `ldelem.ref` loads that reference unchanged. Array covariance is harmless here: if a `Derived[]` is stored in a `Base[]` field, `ldelem.ref` still yields a `Base`-compatible reference for the `element` local.

In the count getter, the existing `Count` validation now runs only when the field is not an array. The emitted body keeps its `dup`/`brtrue.s`/`pop`/`ldc.i4.m1` prologue. After the `notNull` label it emits either `ldlen; conv.i4` or the existing `callvirt getter`, followed by the same `ret`. The comment that explains the duplicate reference names only the `Count` call as its consumer, so it has to mention `ldlen` as well. The summary must also say that arrays are measured by their length. Higher-rank arrays still fall through to the `Count` lookup, fail it, and throw the same "has no int Count property" message as today, so no existing message changes.

For the hash, `NestedAccessorMethods` gains an `IsArray` flag and the resolved `ElementType`. Its summary no longer fits, because it calls the class a carrier of four methods. For arrays, `CountGetter` and `ItemGetter` stay null, and the comment has to say so. `ResolveNestedObjectAccessors` decides array versus list up front. It throws the unchanged "is not a List<>" message only when the type is neither. It takes the element type from `GetElementType()` for an array and from `GetGenericArguments()[0]` for a list. The lookups of the `Count` and `Item` accessors move under `!isArray`, with the same checks and the same exception text for lists.

The hash factory itself recomputes `elementType` from `listType.GetGenericArguments()[0]`. For an array type that returns an empty array and would throw `IndexOutOfRangeException`, so it now reads the element type from the resolved accessors. The count read and the item read in the loop each branch on `accessors.IsArray` at emission time, not at run time. An emitted list body stays exactly what it is today, and an array body simply contains the array opcodes. The local for the collection is declared with `listType`, the field type itself, so it is typed `T[]` for arrays and `ldlen`/`ldelem.ref` operate on a correctly typed value.

The comment beside `bge` tells readers that items must not be removed while the delegate runs. That warning is about `List<T>`. The length is read once before the loop, and an array cannot shrink, so I reword it to make that distinction. The comment on `badCollection` speaks of a null list or a zero count, and it still describes the two branches correctly for arrays: a null array and a zero length take the same `brfalse` paths.

Here is an example. Take a component with a private `Slot[] slots` field where each `Slot` has a `Renderer` field, and the property reads a `UnityEngine.Object` off it. Today `CreateAllElementsNestedObjectIdHash` throws `InvalidOperationException` with "slots is not a List<>" at creation. Afterwards, if the two slots resolve to objects with instance IDs 5 and 8, the delegate returns 31*17+5 = 532 and then 31*532+8 = 16500, the same value a `List<Slot>` with those elements gives. If `slots` is null or has length 0, the delegate returns its second argument unchanged. If every slot is null, it returns 17.

For the count getter, a field `int[] values` holding three elements currently makes the factory throw "values has no int Count property". Afterwards the delegate returns 3, and it returns -1 when `values` is null. A field typed `int[,]` still throws that message, because the new array check rejects rank 2 and the public `Count` lookup fails as before.

Next to `IsClosedGenericListOf` I add a matching predicate for arrays. It returns true only for a single-dimension, zero-based array whose element type's `FullName` equals the given name ordinally. It returns false for null, for non-arrays and for other array shapes. Callers probably locate fields by scanning types whose element type they cannot reference at compile time, so without this they would have to repeat the vector check themselves and could get it subtly wrong. The header comment that lists what the factories do gets updated to mention arrays.

The existing users of `CreateUnityObjectFieldGetter`, for `BarAffliction` and `MainCamera`, are untouched: that factory and the enum accessors do not change. Every list-typed field that works today emits the identical IL and produces the same results and exceptions. The only observable difference is that array fields which used to throw at creation now succeed.

Tests should pin down several things. The count for a null array must be -1, for an empty array 0, and for an array of n elements n. A rank-2 array and a non-zero-lower-bound array must both still be rejected with the old messages. The nested hash over `T[]` must equal the hash over an equivalent `List<T>`, including the 16500 case, the all-null case returning 17, and the null or empty array returning the fallback. An array of a value type must still be rejected as a non-reference element type. The new predicate needs cases for null, `List<T>`, `T[]`, `T[,]` and a mismatched element name.

@@ -1,7 +1,8 @@
 /*
  * Builds delegates at runtime with DynamicMethod that read instance fields, call property
- * accessors reached through a field, count a collection, or hash a list of nested Unity object
- * references. Each factory first validates the reflected members it is given and throws
+ * accessors reached through a field, count a collection or single-dimension array, or hash a
+ * List<T> or T[] of nested Unity object references. Each factory first validates the reflected
+ * members it is given and throws
  * ArgumentNullException or InvalidOperationException before any IL is emitted, so a mismatch
  * surfaces when the delegate is created rather than when it is called. Every dynamic method is
  * attached to this class's module with visibility checks skipped, which lets the emitted body read
@@ -85,8 +86,10 @@
 
         /// <summary>
         /// Returns -1 when the field is null, which keeps a missing collection distinct from an
-        /// empty one (0). Count is looked up as a public instance property on the field's declared
-        /// type and must be typed int.
+        /// empty one (0). A field typed as a single-dimension, zero-based array such as T[] is
+        /// measured by its length. For any other field type, Count is looked up as a public
+        /// instance property on the field's declared type and must be typed int, so arrays of
+        /// higher rank are still rejected.
         /// </summary>
         internal static Func<TInstance, int> CreateCollectionCountGetter<TInstance>(FieldInfo field)
         {
@@ -94,11 +97,18 @@
             if (field.IsStatic || field.DeclaringType != typeof(TInstance))
                 throw new InvalidOperationException("Unexpected field owner for " + field.Name);
 
-            PropertyInfo countProperty = field.FieldType.GetProperty(
-                "Count", BindingFlags.Public | BindingFlags.Instance);
-            MethodInfo getter = countProperty == null ? null : countProperty.GetGetMethod(false);
-            if (countProperty == null || getter == null || countProperty.PropertyType != typeof(int))
-                throw new InvalidOperationException(field.Name + " has no int Count property");
+            // Arrays expose Count only as an explicit interface implementation, so the public
+            // lookup below would miss it. Their length is read with ldlen instead.
+            bool isArray = IsSingleDimensionArray(field.FieldType);
+            MethodInfo getter = null;
+            if (!isArray)
+            {
+                PropertyInfo countProperty = field.FieldType.GetProperty(
+                    "Count", BindingFlags.Public | BindingFlags.Instance);
+                getter = countProperty == null ? null : countProperty.GetGetMethod(false);
+                if (countProperty == null || getter == null || countProperty.PropertyType != typeof(int))
+                    throw new InvalidOperationException(field.Name + " has no int Count property");
+            }
 
             DynamicMethod method = new DynamicMethod(
                 "PSO_Count_" + field.Name, typeof(int),
@@ -108,24 +118,37 @@
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldfld, field);
             // The duplicate is needed because brtrue consumes one copy; the remaining copy is
-            // either the target of the Count call or is popped before -1 is pushed.
+            // either the operand of the Count call or ldlen, or is popped before -1 is pushed.
             il.Emit(OpCodes.Dup);
             il.Emit(OpCodes.Brtrue_S, notNull);
             il.Emit(OpCodes.Pop);
             il.Emit(OpCodes.Ldc_I4_M1);
             il.Emit(OpCodes.Ret);
             il.MarkLabel(notNull);
-            il.Emit(OpCodes.Callvirt, getter);
+            if (isArray)
+            {
+                // ldlen pushes a native unsigned int; conv.i4 narrows it to the int return type.
+                il.Emit(OpCodes.Ldlen);
+                il.Emit(OpCodes.Conv_I4);
+            }
+            else
+            {
+                il.Emit(OpCodes.Callvirt, getter);
+            }
             il.Emit(OpCodes.Ret);
             return (Func<TInstance, int>)method.CreateDelegate(typeof(Func<TInstance, int>));
         }
 
         /// <summary>
-        /// Carries the four methods that ResolveNestedObjectAccessors has validated, so emission
-        /// works only with members that are already known to fit together.
+        /// Carries the members that ResolveNestedObjectAccessors has validated, so emission
+        /// works only with members that are already known to fit together. For an array field
+        /// IsArray is set and CountGetter and ItemGetter stay null, because the emitted loop reads
+        /// the length with ldlen and each element with ldelem.ref.
         /// </summary>
         private sealed class NestedAccessorMethods
         {
+            internal bool IsArray;
+            internal Type ElementType;
             internal MethodInfo CountGetter;
             internal MethodInfo ItemGetter;
             internal MethodInfo ObjectGetter;
@@ -134,7 +157,8 @@
 
         /// <summary>
         /// Validates the whole access chain before anything is emitted: the list field is declared
-        /// on TInstance and is exactly List&lt;T&gt; of a reference type T. The element field is
+        /// on TInstance and is either exactly List&lt;T&gt; or a single-dimension, zero-based T[],
+        /// with T a reference type in both cases. The element field is
         /// declared on T and holds a UnityEngine.Object. The property is declared on a type that
         /// the element field's value can be assigned to, has no parameters, and returns a
         /// UnityEngine.Object. A non-public getter is accepted.
@@ -149,10 +173,12 @@
                 throw new InvalidOperationException("Unexpected field owner for " + listField.Name);
 
             Type listType = listField.FieldType;
-            if (!listType.IsGenericType || listType.GetGenericTypeDefinition() != typeof(List<>))
+            bool isArray = IsSingleDimensionArray(listType);
+            if (!isArray
+                && (!listType.IsGenericType || listType.GetGenericTypeDefinition() != typeof(List<>)))
                 throw new InvalidOperationException(listField.Name + " is not a List<>");
 
-            Type elementType = listType.GetGenericArguments()[0];
+            Type elementType = isArray ? listType.GetElementType() : listType.GetGenericArguments()[0];
             // A reference element type is required because the emitted loop null-tests each
             // element with brfalse and reads elementField with ldfld on an object reference.
             if (elementType.IsValueType)
@@ -171,15 +197,21 @@
                 throw new InvalidOperationException(objectProperty.Name + " getter is unavailable");
 
             // Both accessors come from the closed List<T> type, so Item is the public int-indexed
-            // getter and the emitted loop can call it with the current index.
-            PropertyInfo countProperty = listType.GetProperty(
-                "Count", BindingFlags.Public | BindingFlags.Instance);
-            MethodInfo countGetter = countProperty == null ? null : countProperty.GetGetMethod(false);
-            PropertyInfo itemProperty = listType.GetProperty(
-                "Item", BindingFlags.Public | BindingFlags.Instance);
-            MethodInfo itemGetter = itemProperty == null ? null : itemProperty.GetGetMethod(false);
-            if (countGetter == null || itemGetter == null || countProperty.PropertyType != typeof(int))
-                throw new InvalidOperationException(listField.Name + " has no usable Count/Item accessors");
+            // getter and the emitted loop can call it with the current index. An array needs
+            // neither: the loop reads its length and elements with dedicated opcodes.
+            MethodInfo countGetter = null;
+            MethodInfo itemGetter = null;
+            if (!isArray)
+            {
+                PropertyInfo countProperty = listType.GetProperty(
+                    "Count", BindingFlags.Public | BindingFlags.Instance);
+                countGetter = countProperty == null ? null : countProperty.GetGetMethod(false);
+                PropertyInfo itemProperty = listType.GetProperty(
+                    "Item", BindingFlags.Public | BindingFlags.Instance);
+                itemGetter = itemProperty == null ? null : itemProperty.GetGetMethod(false);
+                if (countGetter == null || itemGetter == null || countProperty.PropertyType != typeof(int))
+                    throw new InvalidOperationException(listField.Name + " has no usable Count/Item accessors");
+            }
 
             // GetInstanceID is resolved here so that the emitted body can call it through
             // callvirt. The check on its return type keeps the hash arithmetic on int.
@@ -190,6 +222,8 @@
 
             return new NestedAccessorMethods
             {
+                IsArray = isArray,
+                ElementType = elementType,
                 CountGetter = countGetter,
                 ItemGetter = itemGetter,
                 ObjectGetter = objectGetter,
@@ -198,7 +232,8 @@
         }
 
         /// <summary>
-        /// The second argument is returned unchanged when the list field is null or has Count 0.
+        /// The second argument is returned unchanged when the list or array field is null or holds
+        /// no elements. A T[] field is walked exactly like a List&lt;T&gt;, in index order.
         /// Otherwise the hash starts at 17 and, for each element whose reference and object are
         /// both non-null, becomes 31 * hash + instance ID, wrapping silently on overflow. Example:
         /// IDs 5 and 8 give 31*17+5 = 532, then 31*532+8 = 16500. When every element is skipped,
@@ -210,7 +245,7 @@
             NestedAccessorMethods accessors =
                 ResolveNestedObjectAccessors<TInstance>(listField, elementField, objectProperty);
             Type listType = listField.FieldType;
-            Type elementType = listType.GetGenericArguments()[0];
+            Type elementType = accessors.ElementType;
             Type referenceType = elementField.FieldType;
             Type objectType = objectProperty.PropertyType;
 
@@ -239,7 +274,15 @@
             il.Emit(OpCodes.Ldloc, list);
             il.Emit(OpCodes.Brfalse, badCollection);
             il.Emit(OpCodes.Ldloc, list);
-            il.Emit(OpCodes.Callvirt, accessors.CountGetter);
+            if (accessors.IsArray)
+            {
+                il.Emit(OpCodes.Ldlen);
+                il.Emit(OpCodes.Conv_I4);
+            }
+            else
+            {
+                il.Emit(OpCodes.Callvirt, accessors.CountGetter);
+            }
             il.Emit(OpCodes.Stloc, count);
             il.Emit(OpCodes.Ldloc, count);
             il.Emit(OpCodes.Brfalse, badCollection);
@@ -252,12 +295,20 @@
             il.MarkLabel(loopBegin);
             il.Emit(OpCodes.Ldloc, index);
             il.Emit(OpCodes.Ldloc, count);
-            // bge is a signed comparison. Since the indexer is read from 0 up to Count - 1, items
-            // must not be removed while the delegate runs.
+            // bge is a signed comparison. The length is read once before the loop, so for a
+            // List<T> items must not be removed while the delegate runs; an array cannot shrink.
             il.Emit(OpCodes.Bge, loopEnd);
             il.Emit(OpCodes.Ldloc, list);
             il.Emit(OpCodes.Ldloc, index);
-            il.Emit(OpCodes.Callvirt, accessors.ItemGetter);
+            if (accessors.IsArray)
+            {
+                // The element type is a reference type, so ldelem.ref yields the element as is.
+                il.Emit(OpCodes.Ldelem_Ref);
+            }
+            else
+            {
+                il.Emit(OpCodes.Callvirt, accessors.ItemGetter);
+            }
             il.Emit(OpCodes.Stloc, element);
             il.Emit(OpCodes.Ldloc, element);
             // Each brfalse tests the raw reference only, so Unity's overloaded null equality for
@@ -319,6 +370,30 @@
         }
 
         /// <summary>
+        /// Array counterpart of IsClosedGenericListOf: matches a single-dimension, zero-based array
+        /// whose element type has the given FullName, compared ordinally. A null type, a non-array
+        /// type and an array of any other shape all return false.
+        /// </summary>
+        internal static bool IsSingleDimensionArrayOf(Type type, string elementTypeFullName)
+        {
+            if (!IsSingleDimensionArray(type))
+                return false;
+            return string.Equals(type.GetElementType().FullName, elementTypeFullName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True only for a vector type such as T[], the kind ldlen and ldelem.ref operate on. A
+        /// rank-1 array with a non-zero lower bound reports the same rank but is a different type,
+        /// so the type is compared against the vector type built from its element type.
+        /// </summary>
+        private static bool IsSingleDimensionArray(Type type)
+        {
+            if (type == null || !type.IsArray || type.GetArrayRank() != 1)
+                return false;
+            return type == type.GetElementType().MakeArrayType();
+        }
+
+        /// <summary>
         /// Shared check for the enum accessor factories. The field must be an instance field, the
         /// property must be declared on a type the field's value can be assigned to, and the
         /// property type must be an enum backed by int. The requested accessor may be non-public
